Each of the four speech audiogram records (DL, MCL, SRT and UCL) needs a curve array of one fixed length when it is marshaled: 24 points for DL and SRT, one for MCL and UCL. Today every caller has to know that length and allocate the array by hand, even with only a few measured points. Let callers construct each record directly from its MeasCond and however many points they have. Unused positions should be zero, and too many points should raise an ArgumentException straight away. Existing ways of creating and filling the records, and their native layout, must stay as they are.

The four speech records each carry a MeasCond and a Curve field marked as an inline array, with SizeConst saying how many points the native side reserves. DL and SRT reserve 24 and MCL and UCL reserve one. The managed field is an ordinary array reference, though, so nothing ties the array a caller assigns to that number. The comments on DL and MCL warn that the array must have the right length before marshaling, which means the rule lives in prose and every caller has to apply it again.

That is awkward because a measured speech curve probably has only a handful of points. Suppose a caller has three points for a DL record and assigns a three-element array to Curve. The assignment is accepted, and the mismatch only surfaces when the marshaler meets an embedded array shorter than the declared 24 and refuses it. By then the code that chose the array may be some distance away. To get it right today, the caller must allocate 24 elements, copy three in and leave the other 21 alone.

I want the record itself to do that step, so each of the four structs gets a constructor taking the MeasCond and a params array of points. With the same three points, the DL constructor produces a Curve of 24 elements: indexes 0 to 2 hold the given points in order, and indexes 3 to 23 have Intensity1, Intensity2, ScorePct and Words all at zero. The params form also reads naturally for MCL and UCL, where a caller normally passes a single point, and passing none gives one zeroed element.

The filling is identical for all four apart from the length, so it belongs in one small static method on TSpeechPoint, which is the element type they share. I keep it internal, because callers should go through the constructors and never have to supply a length. Exposing only such a method publicly would be less code, but it would leave the choice between 24 and 1 with the caller, and that choice is exactly what is easy to get wrong. The length does appear a second time as a literal in each constructor, a few lines below its SizeConst. I accept that because the two sit together, and a marshaling test catches any drift towards a shorter array.

Too many points must not be cut off silently, since that would drop measurements. Array.CopyTo already throws an ArgumentException when the destination is too short, so copying into an array of the fixed length gives the wanted failure without a separate check. Two points passed to the MCL constructor therefore fail during construction, whereas today a two-element array can be assigned to Curve without complaint at that moment. Exactly 24 points for DL or SRT fill the curve completely and are accepted.

The copy also means the record does not share the caller's array. If the caller later changes an element of the array it passed in, the record's Curve keeps the values it was built with. That differs from assigning the field directly, which stores the reference, but for a record being prepared for native code it is the safer behaviour.

Compatibility is straightforward. A struct keeps its parameterless creation when another constructor is added, so code that creates a default record and sets the public fields still compiles and behaves the same. Constructors and static methods take no space in an instance, and the fields, their order and their marshaling attributes are untouched, so the native size and byte positions do not move. What I would still check is how the consumer of these records reads an all-zero point; a hand-allocated array with unused elements already contains the same zeros, so this probably introduces nothing new.

A test should build a DL and an SRT record from three points and check the length of 24, the order of the first three and the zeros after them. It should build MCL and UCL records from zero and one point, and expect an ArgumentException for two points there and for 25 on the longer curves. Finally, a round trip through unmanaged memory for each of the four types would pin down that the constructed arrays really satisfy the marshaler.

@@ -20,6 +20,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24, ArraySubType = UnmanagedType.Struct)]
         public TSpeechPoint[] Curve;
+
+        /// <summary>
+        /// Builds a record whose curve already has the 24 elements that marshaling needs. Up to 24
+        /// points may be given, and the elements after the last given point stay zero.
+        /// </summary>
+        public TSpeechDLAudiogram(TMeasCond measCond, params TSpeechPoint[] points)
+        {
+            MeasCond = measCond;
+            Curve = TSpeechPoint.ToCurve(points, 24);
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -33,6 +43,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public TSpeechPoint[] Curve;
+
+        /// <summary>
+        /// Builds a record whose curve already has its single element. At most one point may be
+        /// given, and without one the element stays zero.
+        /// </summary>
+        public TSpeechMCLAudiogram(TMeasCond measCond, params TSpeechPoint[] points)
+        {
+            MeasCond = measCond;
+            Curve = TSpeechPoint.ToCurve(points, 1);
+        }
     }
     
     /// <summary>
@@ -46,6 +66,18 @@
         public short Intensity2;
         public short ScorePct;
         public short Words;
+
+        /// <summary>
+        /// Copies the points to the start of a new array of exactly the given length, which must
+        /// match the SizeConst of the target curve. The remaining elements stay zero. CopyTo throws
+        /// an ArgumentException when there are more points than the curve can hold.
+        /// </summary>
+        internal static TSpeechPoint[] ToCurve(TSpeechPoint[] points, int length)
+        {
+            TSpeechPoint[] curve = new TSpeechPoint[length];
+            points.CopyTo(curve, 0);
+            return curve;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -55,6 +87,12 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24, ArraySubType = UnmanagedType.Struct)]
         public TSpeechPoint[] Curve;
+
+        public TSpeechSRTAudiogram(TMeasCond measCond, params TSpeechPoint[] points)
+        {
+            MeasCond = measCond;
+            Curve = TSpeechPoint.ToCurve(points, 24);
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -64,6 +102,12 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public TSpeechPoint[] Curve;
+
+        public TSpeechUCLAudiogram(TMeasCond measCond, params TSpeechPoint[] points)
+        {
+            MeasCond = measCond;
+            Curve = TSpeechPoint.ToCurve(points, 1);
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
